Opening the settings options dialog does more setup work than it needs to. OnCreateView makes ten separate Click subscriptions, so every time the view is built the app creates ten delegates and ten Java-side click listeners, although all of them only pass a press on to this one fragment. That cost falls on the UI thread while the user waits for the menu. Please make the click wiring cheaper, so that it no longer grows with the number of buttons. Each button must still run the command it runs today, and failures must still be reported as now.

The work worth trimming here is what happens when the dialog opens. OnCreateView finds ten buttons in the inflated layout and subscribes a different private method to the Click event of each. It runs on the UI thread as part of showing the menu, so whatever it allocates is paid before the user sees anything. This is no tight loop, but it is the one path in this fragment that does repeated work, and so the sensible place to save some.

The cost comes from what a Click subscription means in .NET for Android. Click is a C# event laid over setOnClickListener. The first subscription on a view creates an implementor object, which is a managed object with a Java peer, and registers that peer with the view. The event storage belongs to the view, so nothing is shared between buttons. Ten buttons with one subscription each give ten EventHandler delegates, ten implementors and ten Java peers, and every peer is also something the garbage collector has to track across both runtimes for as long as the view lives.

None of those ten listeners carries anything of its own beyond which method to call, and all ten methods sit on the same fragment instance. Android hands the pressed view to the listener, and every button here has a distinct id, because that is how it was found in the first place. One listener can therefore serve all ten and choose the method by id. That takes the per-opening listener objects from ten to one and removes the ten delegates altogether.

I make the listener a small private nested class deriving from Java.Lang.Object and implementing View.IOnClickListener, holding a reference to the fragment. Letting the fragment implement the interface itself would save even that one object. It would also put a public OnClick on the fragment's surface, and it could collide with something DialogFragmentBase does, which would have to be checked first. One extra object is a fair price for keeping the dispatch private. Being nested, the class can call the private handlers directly, so none of them has to become more visible.

The handlers keep their signatures. The listener passes them the pressed view as sender and EventArgs.Empty as arguments. The comment above them says that they ignore both, so nothing depends on which arguments object arrives, and EventArgs.Empty is a shared instance that costs no allocation. Stripping the parameters from ten methods would be tidier in a narrow sense, but it would touch every handler and gain nothing when the dialog opens.

For the dispatch, a switch over the ids looks natural, but I avoid it. Case labels need compile-time constants, and depending on the Android SDK and project settings the members of Resource.Id can be static properties. An if chain compiles either way. The view id is read once into a local, since that read goes through the Java binding, and the rest is at most ten integer comparisons for a single press, which is nothing next to opening another dialog. A dictionary from id to action would bring the ten delegates back, which is exactly what I want to be rid of.

I leave the ten FindViewById calls alone. Each is a search from the root of the layout, so one hand-written traversal looks tempting. From C#, though, visiting each child means calls through the binding for the child count, the child and its id, whereas FindViewById does its whole search on the Java side. A managed walk could easily come out slower, and it would change how a missing button shows itself.

Take osBtnSync as an example. Today its button owns a listener whose only subscriber is BtnSyncOptions_Click, and a press calls that method. With the shared listener, OnClick receives the same button, reads its id, fails the comparisons for osBtnColors, osBtnReminders, osBtnTheming and osBtnViewOptions, matches osBtnSync on the fifth and calls BtnSyncOptions_Click. For osBtnColors the first comparison matches and BtnSetupColors_Click runs, keeping the pairing whose names differ. In both cases exactly one handler runs per press, as before.

A layout that lacks one of the ids has to fail the same way. At present the lookup returns null, the null-forgiving operator hides that from the compiler, and subscribing to Click on the null reference throws inside the try block. Calling SetOnClickListener on the same null reference throws at the same point, so the catch still reports it, and buttons earlier in the order are still wired while later ones are not. The summary on OnCreateView names the Click subscription as the moment of failure, so that sentence has to change with the code. The file header and the note above the handlers also describe the old wiring and need the same care.

There is one difference between the two mechanisms to keep in mind. A view holds a single click listener, so SetOnClickListener replaces whatever was there, while several Click subscriptions on one view can coexist. If the base class attached its own Click handlers to these buttons, the order of the calls would matter. That is improbable for buttons specific to this layout, but it is worth a quick check. Lifetime does not get worse: the buttons reach the fragment through the listener, just as they reach it today through the delegates' targets, and the listener is only a local, so the fragment still keeps no state.

Callers see no difference. The navigation code registers this fragment against OptionsSettingsDialogVM by type, and a start-up test looks for the class name in its output. The class name, the base class and the constructor all stay as they are.

A test should pin the mapping, since a wrong pairing in the if chain is the one new mistake this design allows. On a device or emulator, it would open the dialog, press each of the ten buttons in turn and assert that exactly the matching view model command ran once. I would also check that osBtnColors reaches the setup colors command and that osBtnEmojis, the last comparison in the chain, is still reached. The saving itself follows from the construction: one listener is created per call to OnCreateView, however many buttons are attached to it.

@@ -1,6 +1,7 @@
 /*
- * Shows the options menu of the settings area. Each of its ten buttons is wired once in
- * OnCreateView to a handler that calls one command on OptionsSettingsDialogVM. The fragment keeps
+ * Shows the options menu of the settings area. Its ten buttons share one click listener, set in
+ * OnCreateView, which picks the handler by view id. Each handler calls one command on
+ * OptionsSettingsDialogVM. The fragment keeps
  * no state of its own; what each command does is decided in the view model. Every handler, like
  * the setup itself, catches any exception and passes it to the global fatal error handler.
  */
@@ -25,48 +26,97 @@
 
         #endregion
 
+        #region click listener
+
+        /// <summary>
+        /// One instance serves all ten buttons, so building the view creates a single Java peer
+        /// for clicks instead of one per button. The ids are compared with if, not switch,
+        /// because Resource.Id members are not compile-time constants in every build setup.
+        /// </summary>
+        private sealed class OptionsClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly OptionsSettingsDialogFragment owner;
+
+            public OptionsClickListener(OptionsSettingsDialogFragment owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnClick(View? v)
+            {
+                if (v == null)
+                    return;
+
+                int id = v.Id;
+                if (id == Resource.Id.osBtnColors)
+                    owner.BtnSetupColors_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnReminders)
+                    owner.BtnReminders_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnTheming)
+                    owner.BtnTheming_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnViewOptions)
+                    owner.BtnViewOptions_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnSync)
+                    owner.BtnSyncOptions_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnSecurity)
+                    owner.BtnSecurity_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnTimeZone)
+                    owner.BtnTimeZoneOptions_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnAppointments)
+                    owner.BtnAppointmentOptions_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnWidgetOptions)
+                    owner.BtnWidgetOptions_Click(v, EventArgs.Empty);
+                else if (id == Resource.Id.osBtnEmojis)
+                    owner.BtnEmojiOptions_Click(v, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
         /// Buttons are looked up by id in the inflated layout. The null-forgiving lookups expect
-        /// every id to exist there; a missing one throws when its Click is subscribed, and the
+        /// every id to exist there; a missing one throws when its click listener is set, and the
         /// catch below reports it.
         /// </summary>
         public override void OnCreateView()
         {
             try
             {
+                OptionsClickListener clickListener = new OptionsClickListener(this);
+
                 // The button with id osBtnColors is handled by BtnSetupColors_Click, which runs
                 // the setup colors command.
                 Button btnColors = layout.FindViewById<Button>(Resource.Id.osBtnColors)!;
-                btnColors.Click += BtnSetupColors_Click;
+                btnColors.SetOnClickListener(clickListener);
 
                 Button btnReminders = layout.FindViewById<Button>(Resource.Id.osBtnReminders)!;
-                btnReminders.Click += BtnReminders_Click;
+                btnReminders.SetOnClickListener(clickListener);
 
                 Button btnTheming = layout.FindViewById<Button>(Resource.Id.osBtnTheming)!;
-                btnTheming.Click += BtnTheming_Click;
+                btnTheming.SetOnClickListener(clickListener);
 
                 Button btnViewOptions = layout.FindViewById<Button>(Resource.Id.osBtnViewOptions)!;
-                btnViewOptions.Click += BtnViewOptions_Click;
+                btnViewOptions.SetOnClickListener(clickListener);
 
                 Button btnSync = layout.FindViewById<Button>(Resource.Id.osBtnSync)!;
-                btnSync.Click += BtnSyncOptions_Click;
+                btnSync.SetOnClickListener(clickListener);
 
                 Button btnSecurity = layout.FindViewById<Button>(Resource.Id.osBtnSecurity)!;
-                btnSecurity.Click += BtnSecurity_Click;
+                btnSecurity.SetOnClickListener(clickListener);
 
                 Button btnTimeZone = layout.FindViewById<Button>(Resource.Id.osBtnTimeZone)!;
-                btnTimeZone.Click += BtnTimeZoneOptions_Click;
+                btnTimeZone.SetOnClickListener(clickListener);
 
                 Button btnAppointment = layout.FindViewById<Button>(Resource.Id.osBtnAppointments)!;
-                btnAppointment.Click += BtnAppointmentOptions_Click;
+                btnAppointment.SetOnClickListener(clickListener);
 
                 Button btnWidgetOptions = layout.FindViewById<Button>(Resource.Id.osBtnWidgetOptions)!;
-                btnWidgetOptions.Click += BtnWidgetOptions_Click;
+                btnWidgetOptions.SetOnClickListener(clickListener);
 
                 Button btnEmojiOptions = layout.FindViewById<Button>(Resource.Id.osBtnEmojis)!;
-                btnEmojiOptions.Click += BtnEmojiOptions_Click;
+                btnEmojiOptions.SetOnClickListener(clickListener);
             }
             catch (Exception cex)
             {
@@ -78,7 +128,7 @@
 
 
         /// <summary>
-        /// Handlers are private and attached only by the subscriptions above. Each one passes the
+        /// Handlers are private and called only by OptionsClickListener. Each one passes the
         /// click to its view model command and ignores sender and arguments.
         /// </summary>
         private void BtnTheming_Click(object? sender, EventArgs e)
